If an item's Document list has been set to null, a later check-box change crashes with a bare NullReferenceException. The exception does not say which item failed or why. The item is also left half-updated: it already reports the new check value but never announced it. The failure should name the item and explain the cause, and the item's own check state should stay unchanged when that happens.

The check cascade reaches into Document in two places. SetIsChecked stores the new value in isChecked first. Then, when updateChildren is set and the value is not null, it calls Document.ForEach. VerifyCheckState walks Document.Count and Document[i] every time it runs. The Document setter accepts null, since the property is declared nullable. The doc comment even admits that these methods dereference it without a check. So after Document = null, the first check change that has to touch the children throws NullReferenceException. The stack trace points into SetIsChecked or a loop and gives no hint about which tree node was involved.

The ordering makes it worse. Take an item with Path "C:\docs\a.pdf" whose Document is null, and set IsChecked = true. Today isChecked becomes true before ForEach throws, so the getter reports true afterwards. Yet neither the notification in SetIsChecked nor the one in the IsChecked setter ever fires, and a bound check box shows stale state. Under the new code a single helper returns Document or throws an InvalidOperationException. The message carries the item's Path, or "(no path)" when Path is null, and says to assign an empty list instead. SetIsChecked asks for the children before it stores the value. The same call therefore fails with that message, and isChecked stays false.

I could instead reject null in the Document setter. That would change a public setter's contract on a nullable property that other code may assign, so I prefer to fail at the point where the children are actually needed, with a clear message. I also keep the condition exactly as strict as today. The children are fetched only when updateChildren is true and the value is not null. The old test of IsChecked is not null ran right after the assignment, so it was the same as testing value. Setting IsChecked = null on an item with no list therefore still succeeds without throwing. VerifyCheckState takes the children from the same helper at its start. When a child changes under a parent whose Document is null, the error names the parent's path rather than surfacing as a bare NullReferenceException inside the loop.

This only protects the node whose own list is missing. If a child deep in the tree has a null list, the ancestors above it have already stored their new value by the time the child throws. Making the whole cascade transactional would be a much larger change, and the tree normally builds every list in the constructor. The loop logic in VerifyCheckState is unchanged apart from reading the local list, so [true, true] still gives true and [true, null] still gives null. The Document comment has to be reworded, because it would otherwise still say the methods dereference without a check.

A test should set Document = null on an item with a Path. Setting IsChecked = true should then throw an InvalidOperationException whose message contains that path, and IsChecked should still be false afterwards. Setting IsChecked = null on the same item should not throw.

@@ -172,8 +172,9 @@
         }
 
         /// <summary>
-        /// The constructor makes this non-null, and SetIsChecked and VerifyCheckState dereference
-        /// it without a null check.
+        /// The constructor makes this non-null. A null list is accepted here, but any later check
+        /// change that has to walk the children fails with an InvalidOperationException that names
+        /// this item.
         /// </summary>
         private List<DocumentItem>? _document;
         public List<DocumentItem>? Document {
@@ -227,14 +228,28 @@
         /// </summary>
         private void SetIsChecked(bool? value, bool updateChildren, bool updateParent) {
             if (Nullable.Equals(value, isChecked)) return;
+            // A null (mixed) state is never pushed to children; only true or false cascade down.
+            // The children are fetched before the value is stored, so a missing list fails without
+            // leaving this node half-updated.
+            List<DocumentItem>? children = updateChildren && value is not null ? GetChildrenForCheckState() : null;
             isChecked = value;
-            // A null (mixed) state is never pushed to children; only true or false cascade down.
-            if (updateChildren && IsChecked is not null)
-                Document.ForEach(c => c.IsChecked = value);
+            children?.ForEach(c => c.IsChecked = value);
             if (updateParent && Parent is not null)
                 Parent.VerifyCheckState();
 
             NotifyPropertyChanged(nameof(IsChecked));
+        }
+
+        /// <summary>
+        /// Returns Document for the check cascade, or throws with the item's path when the list
+        /// has been set to null, instead of failing with a bare NullReferenceException.
+        /// </summary>
+        private List<DocumentItem> GetChildrenForCheckState() {
+            if (Document is not null) return Document;
+            string name = Path ?? "(no path)";
+            throw new InvalidOperationException(
+                $"Cannot update the check state of '{name}' because its Document list is null. " +
+                "Assign an empty list instead of null when an item has no children.");
         }
 
         /// <summary>
@@ -243,9 +258,10 @@
         /// and [true, null] gives null.
         /// </summary>
         private void VerifyCheckState() {
+            List<DocumentItem> children = GetChildrenForCheckState();
             bool? state = null;
-            for (int i = 0; i < Document.Count; ++i) {
-                bool? current = Document[i].IsChecked;
+            for (int i = 0; i < children.Count; ++i) {
+                bool? current = children[i].IsChecked;
                 if (i == 0) {
                     state = current;
                     continue;
